A page control tab swaps its background when it becomes active or inactive, but its icon and label look the same in both cases. Artwork or text chosen to read well on one background can be hard to see on the other. We want a tab to be able to carry a second icon for the active background, and a text colour for each background set on the prefab. Both are optional. They should match whichever background is showing, including on tabs with swapped states, and when content is set on a tab already switched. Existing tabs and calls must behave as they do now.

Activate and Deactivate each do two things today: they set the enabled flag on activeBack and the opposite flag on nonActiveBack, taking swapStates into account. Nothing else on the tab reacts. The icon image and the text component keep whatever they were last given, so the same sprite and the same colour have to work on top of two different backgrounds. That is the gap. The class already treats the tab as having two looks, but only the backdrop takes part in them.

The setup methods show the same limit. Init accepts one sprite, and InitCustomView accepts a sprite for each background but a single one for the icon. A caller who has a highlighted version of the icon has no way to hand it over. The only route is to write to the image from outside at every switch, which duplicates knowledge about swapStates that belongs to the tab.

I first have to decide what the second icon is tied to: the logical state of the tab or the background on screen. With swapStates set, Activate enables nonActiveBack, so the two differ. The purpose here is legibility against the backdrop, which makes the visible background the right key. A label colour picked for nonActiveBack has to appear whenever nonActiveBack appears, whatever the reason. I name the new fields and parameters after the background so that this reading is hard to miss.

That choice also simplifies the switch. Activate becomes a request to show the active background when swapStates is false, and Deactivate a request to show it when swapStates is true. One private method takes that boolean, sets both enabled flags, and brings the icon and text into line. The two flags receive exactly the values they receive now, and swapStates is still read only in those two methods, so the file comment about SwapStates having no immediate visible effect remains correct.

The tab also needs to remember which background it last showed. Content can be set after a switch, for example when an already active tab is given a new icon, and it must come out right straight away. Recomputing from swapStates would be wrong, because the flag may have been flipped since the last switch while the old background is still up. Reading activeBack.enabled is tempting, but before the first switch it only reflects how the prefab was saved, and both images may well be enabled there. A plain boolean that starts false gives a fresh tab its ordinary icon.

For the public surface I prefer extra overloads of Init and InitCustomView to optional parameters on the existing ones. The current signatures stay in place and forward with a null second icon, so PageControl's calls with an id and an icon, or an id and a text, keep binding to the methods they bind to now. The subclass QuestPageControlTab has its own InitCustomView taking a Color and a Sprite, and a version with four sprites cannot be confused with that.

Null handling in Init deserves care. Today a null sprite leaves the current icon alone, and the id is assigned regardless. I keep that rule and extend it to the pair: when the ordinary icon is null, both stored icons stay as they are, even if a second one is supplied. Accepting a highlighted icon with no ordinary partner would leave the tab with nothing definite to return to. When an ordinary icon arrives without a second one, any earlier second icon is dropped, so a reused tab does not flash stale artwork at its next switch.

InitCustomView is deliberately stricter. It makes no null checks and expects all three images to be assigned, and I leave that contract alone. A null icon there clears the sprite today, and it still does, because the stored ordinary icon becomes null and is written to the image. The order of the writes is also preserved: active background, non-active background, then the icon.

Tabs with a single icon should not have their image touched during a switch at all. The image can be changed by other code, since icon is a protected field that subclasses can write to, and rewriting the stored sprite at every Activate would undo such a change. So the switch only applies an icon when a second one exists. For a tab that does have two icons, the tab owns the sprite, and a value written directly to the image lasts only until the next switch. That seems a fair trade for an opt-in feature.

Native size follows the sprite. Currently SetNativeSize runs only during setup when _iconNativeSize is on. With two icons of different dimensions, the image has to be resized whenever the sprite changes, otherwise the second one would be stretched into the first one's rectangle. Putting the sprite assignment and the size call in one helper covers setup and switching alike, and the existing remark that native size is applied only when a new sprite was set has to go, since it would no longer be accurate.

The text colours are a matter of prefab design, not per-tab data, so they belong in serialized fields beside the other inspector settings. They need an explicit switch that is off by default. Without it, every existing prefab would pick up the default white at its first Activate and lose the colour its author gave the text. When the option is on, Init with a string also applies the colour, so a label that has been set but never switched already has its non-active colour. A missing text component is tolerated, as it is in Init.

Take a tab with swapStates false, given id 2 and a sprite called bag. Under the present lines, Activate enables activeBack, disables nonActiveBack, and the image shows bag before and after. Under the new lines that call gives the same result. If the tab is given bag and bagLit together, it shows bag after setup, bagLit after Activate, and bag again after Deactivate. With swapStates true, Activate enables nonActiveBack and the image stays on bag, while Deactivate brings up activeBack with bagLit.

Subclasses need a quick check. ClanPageControlTab, QuestPageControlTab and RatingPageControlTab override one or both of the switching methods, and an override that never reaches the base version would not update the icon or colour. Such a tab behaves as it does now as long as nobody gives it a second icon or turns the colours on. It is also worth confirming that none of them serializes a field under one of the new names, because Unity rejects duplicates across a hierarchy.

Tests should pin down the two enabled flags for all four combinations of switching method and swapStates, and the sprite for each when two icons are set. Beyond that, I want cases for a second pair of icons arriving on an active tab, for a later single-icon Init clearing the second icon, and for a null ordinary icon changing only the id. For text, one case with the option off should show the colour untouched through Activate and Deactivate, and one with it on should show both colours.

@@ -3,6 +3,8 @@
  * text, switches between active and inactive backgrounds, and passes clicks to a delegate set with
  * SetOnClick. The swapStates flag inverts which background means active. It is read only in
  * Activate and Deactivate, so SwapStates has no visible effect until one of those runs.
+ * A second icon and a pair of text colours are optional. They go with the background that is
+ * showing, not with the logical state, so on a swapped tab they are inverted as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,22 @@
 
 		[SerializeField] protected bool _iconNativeSize;
 
+		// While this is off, the text keeps the colour it has in the prefab.
+		[SerializeField] protected bool _textColorByBack;
+		[SerializeField] protected Color _activeBackTextColor = Color.white;
+		[SerializeField] protected Color _nonActiveBackTextColor = Color.white;
+
 		private int id;
 		
 		protected bool swapStates;
 		
 		private object data;
+
+		private Sprite normalIcon;
+		// Null when the tab has one icon for both backgrounds.
+		private Sprite activeBackIcon;
+		// The result of the last switch. swapStates may have been flipped since then.
+		private bool activeBackShown;
 
 		private PageControl.OnTabSelected clickDelegate;
 
@@ -42,17 +55,18 @@
 
 		public void Init(int id, Sprite icon)
 		{
+			Init(id, icon, null);
+		}
+
+		// If activeBackIcon is null, icon is used on both backgrounds.
+		public void Init(int id, Sprite icon, Sprite activeBackIcon)
+		{
 			this.id = id;
 			
-			// A null sprite leaves the current icon in place. Native size is applied only when a
-			// new sprite was set.
+			// A null icon leaves both current icons in place, even if activeBackIcon is given.
 			if (icon != null && this.icon != null)
 			{
-				this.icon.sprite = icon;
-				if(_iconNativeSize)
-				{
-					this.icon.SetNativeSize();
-				}
+				SetIcons(icon, activeBackIcon);
 			}
 		}
 
@@ -63,32 +77,33 @@
 			if(this.text != null)
 			{
 				this.text.text = text;
+				ApplyTextColor();
 			}
 		}
 		
 		public void InitCustomView(Sprite activeBack, Sprite nonActiveBack, Sprite icon)
 		{
+			InitCustomView(activeBack, nonActiveBack, icon, null);
+		}
+
+		// If activeBackIcon is null, icon is used on both backgrounds.
+		public void InitCustomView(Sprite activeBack, Sprite nonActiveBack, Sprite icon, Sprite activeBackIcon)
+		{
 			// Unlike the Init overloads, this method makes no null checks, so all three images
 			// must be assigned.
 			this.activeBack.sprite = activeBack;
 			this.nonActiveBack.sprite = nonActiveBack;
-			this.icon.sprite = icon;
-			if(_iconNativeSize)
-			{
-				this.icon.SetNativeSize();
-			}
+			SetIcons(icon, activeBackIcon);
 		}
 
 		public virtual void Activate()
 		{
-			activeBack.enabled = !swapStates;
-			nonActiveBack.enabled = swapStates;	
+			ShowBackground(!swapStates);
 		}
 
 		public virtual void Deactivate()
 		{
-			activeBack.enabled = swapStates;
-			nonActiveBack.enabled = !swapStates;	
+			ShowBackground(swapStates);
 		}
 
 		public void SetOnClick(PageControl.OnTabSelected onTabClicked)
@@ -116,6 +131,44 @@
 			return data;
 		}
 
+		private void ShowBackground(bool showActiveBack)
+		{
+			activeBackShown = showActiveBack;
+			activeBack.enabled = showActiveBack;
+			nonActiveBack.enabled = !showActiveBack;
+
+			// With a single icon the image is left alone, so a sprite set on it directly survives.
+			if (activeBackIcon != null)
+			{
+				ApplyIcon();
+			}
+			ApplyTextColor();
+		}
+
+		private void SetIcons(Sprite normalIcon, Sprite activeBackIcon)
+		{
+			this.normalIcon = normalIcon;
+			this.activeBackIcon = activeBackIcon;
+			ApplyIcon();
+		}
+
+		private void ApplyIcon()
+		{
+			icon.sprite = activeBackShown && activeBackIcon != null ? activeBackIcon : normalIcon;
+			if(_iconNativeSize)
+			{
+				icon.SetNativeSize();
+			}
+		}
+
+		private void ApplyTextColor()
+		{
+			if (_textColorByBack && text != null)
+			{
+				text.color = activeBackShown ? _activeBackTextColor : _nonActiveBackTextColor;
+			}
+		}
+
 		public void OnClick()
 		{
 			// Does nothing until SetOnClick has supplied a delegate. The tab passes itself, so the
